The catalogue tests only ever handle a single sensor. Nothing checks that a catalogue with several entries keeps all of them, in order, through Save, New and Open, or that selecting an entry other than the first fills the form with that entry's own values. An off-by-one in the list index or a save that writes only the last entry would go unnoticed. In the same way, the point-decimal rerun for input 4 checks the slider count but not the range labels. These cases should be covered, and the repeated typing of an entry should be written once.

The first test opens the catalogue page and types one sensor into the form. It sets CmBox701 to 0 and CmBox702 to 2, fills TxtBox701 to TxtBox705, then clicks CmdAddCapt. It carries that one entry through CmdSavCapt, CmdNew, CmdOpen, selection, deletion and a page reload, and after each change to the list it asserts either Assert.Single or Assert.Empty on ListView71.

With a single entry, Items[0] is both the first and the last item. A handler that always reads item 0 instead of the selected one would still pass. So would a save loop that overwrites each entry with the next, or an open that keeps only the last. These are the likely ways a list-backed catalogue goes wrong, and the current cases hide all of them.

I want a second fact that adds two entries with different models and ranges: P100 from 0 to 100 with precision "0.5", and P200 from 0 to 200 with precision "1". It then saves and checks that Capteurs.cfg still holds "<Precision>0,5</Precision>". It also checks that "P100" appears before "P200" in the file. That order check probably holds because the model text is written as a plain element value, but it rests only on both strings appearing in the saved text, not on any tag name I would have to guess. Next the test clicks New, then Open, and expects two items. It selects Items[1], runs SelectCapteur_Click and expects TxtBox702 to read "P200" and TxtBox704 to read "200". If the handler read item 0, those fields would read "P100" and "100", so the case tells the two apart.

Typing an entry takes eight statements, and the new test needs two of them. Copying that block twice more would spread the index choice (0 for PRESSION, 2 for mbar) across the file. So I write it once as a private static helper, AddEntry. It takes the app and the five text values, sets both combo boxes, fills the boxes and clicks CmdAddCapt. The comment that explains indexes 0 and 2 moves into the helper, because that is where the indexes now live. The first test then calls AddEntry(app, "Acme", "P100", "0", "100", "0.5") and keeps its comment about the point being saved as a comma, since it still types "0.5" there. The empty-field check that follows still clears TxtBox702 and clicks add by hand, because it must leave every other field filled from the previous entry. It does not use the helper.

I chose one helper that also clicks, rather than one that only fills the form. Every caller that fills the form wants the entry added. The one case that wants an incomplete form is the empty-field check, and that case edits a single box directly. A helper that takes the combo indexes as parameters is another option, but no test uses any index other than 0 and 2. Parameters nobody varies would only invite guesses about which units the other indexes mean.

Both new entries use the same type and unit, and the same brand "Acme". Only the model and the range set them apart. That is enough to detect an index mix-up, and it avoids relying on list columns whose contents the file does not pin down. Columns 1 and 5 and the item text are the only ones asserted today.

In the second fact, the en-US block reruns SelectRefCapt4_Click and checks only that TrBar402.Maximum stays 200. The labels Lbl406 and Lbl407 are built by the same handler from the same catalogue fields. If the culture change broke their text, the test would not notice. I add checks that they still read "0 mbar" and "100 mbar" after the rerun. The minimum and maximum are whole numbers, so under the present handler the text should not differ between cultures. The assertion pins that down rather than assuming it. I also update the comment above the rerun so it mentions the labels as well as the count.

For an example, take the second entry with precision "1". Under the present tests it is never created. Under the new test it is saved, and after Open it is still the second item. Selecting it puts "200" back in TxtBox704. For the first entry, "0.5" goes in, the file holds "0,5", and once the first test reselects it, TxtBox705 shows "0,5" as before. None of this changes what App or the form does. Only the tests become more demanding.

No existing assertion is dropped or loosened. The first test keeps its single-entry sequence unchanged apart from how the entry is typed. The slider checks in the second test stay as they are, and the only addition there is the two label checks inside the en-US block.

@@ -25,18 +25,9 @@
                 app.Click("CmdEditCapt_Click", "CmdEditCapt");
                 Assert.True(app.Get<Panel>("Page2").Visible);
 
-                app.Get<ComboBox>("CmBox701").SelectedIndex = 0;
-                // Indexes 0 and 2 give the type PRESSION and the unit mbar, which the list shows
-                // in columns 1 and 5.
-                app.Get<ComboBox>("CmBox702").SelectedIndex = 2;
-                app.Get<TextBox>("TxtBox701").Text = "Acme";
-                app.Get<TextBox>("TxtBox702").Text = "P100";
-                app.Get<TextBox>("TxtBox703").Text = "0";
-                app.Get<TextBox>("TxtBox704").Text = "100";
                 // Typed here with a point, the precision is saved with a comma, as the check on
                 // the file shows; the text box shows the comma again after selection.
-                app.Get<TextBox>("TxtBox705").Text = "0.5";
-                app.Click("CmdAddCapt_Click", "CmdAddCapt");
+                AddEntry(app, "Acme", "P100", "0", "100", "0.5");
                 Assert.Single(list.Items);
                 Assert.Equal("PRESSION", list.Items[0].SubItems[1].Text);
                 Assert.Equal("mbar", list.Items[0].SubItems[5].Text);
@@ -74,6 +65,38 @@
         }
 
         [Fact]
+        public void TwoEntriesKeepTheirOrderThroughSaveAndOpen()
+        {
+            using (var app = new App())
+            {
+                var list = app.Get<ListView>("ListView71");
+                app.Click("CmdEditCapt_Click", "CmdEditCapt");
+                AddEntry(app, "Acme", "P100", "0", "100", "0.5");
+                AddEntry(app, "Acme", "P200", "0", "200", "1");
+                Assert.Equal(2, list.Items.Count);
+
+                app.Click("CmdSavCapt_Click", "CmdSavCapt");
+                var saved = File.ReadAllText(Path.Combine(app.Dir, "Capteurs.cfg"));
+                Assert.Contains("<Precision>0,5</Precision>", saved);
+                Assert.Contains("P100", saved);
+                Assert.Contains("P200", saved);
+                Assert.True(saved.IndexOf("P100") < saved.IndexOf("P200"));
+
+                app.Click("CmdNew_Click", "CmdNew");
+                Assert.Empty(list.Items);
+                app.Click("CmdOpen_Click", "CmdOpen");
+                Assert.Equal(2, list.Items.Count);
+
+                // Selecting the second entry must fill the form with its own values, not the
+                // first entry's.
+                list.Items[1].Selected = true;
+                app.Click("SelectCapteur_Click", "ListView71");
+                Assert.Equal("P200", app.Get<TextBox>("TxtBox702").Text);
+                Assert.Equal("200", app.Get<TextBox>("TxtBox704").Text);
+            }
+        }
+
+        [Fact]
         public void ACatalogueSensorGivesInput4ItsRange()
         {
             using (var app = new App("COM1.device", "address 1\ninput 9 306\n", "Capteurs.cfg", Catalogue.OneSensor))
@@ -98,9 +121,12 @@
                 App.InCulture("en-US", () =>
                 {
                     // Running the selection again under en-US recomputes the count, which must
-                    // still be 200, first for input 4 and then for input 5.
+                    // still be 200, first for input 4 and then for input 5; the range labels of
+                    // input 4 must keep their text.
                     app.Click("SelectRefCapt4_Click", "CmBox402");
                     Assert.Equal(200, app.Get<TrackBar>("TrBar402").Maximum);
+                    Assert.Equal("0 mbar", app.Get<Label>("Lbl406").Text);
+                    Assert.Equal("100 mbar", app.Get<Label>("Lbl407").Text);
                     app.Get<RadioButton>("RdButton05").PerformClick();
                     app.Get<ComboBox>("CmBox501").SelectedIndex = 0;
                     app.Get<ComboBox>("CmBox502").SelectedIndex = 0;
@@ -108,5 +134,20 @@
                 });
             }
         }
+
+        /// <summary>Fills the catalogue form with one pressure sensor in mbar and adds it.</summary>
+        private static void AddEntry(App app, string brand, string model, string min, string max, string precision)
+        {
+            // Indexes 0 and 2 give the type PRESSION and the unit mbar, which the list shows
+            // in columns 1 and 5.
+            app.Get<ComboBox>("CmBox701").SelectedIndex = 0;
+            app.Get<ComboBox>("CmBox702").SelectedIndex = 2;
+            app.Get<TextBox>("TxtBox701").Text = brand;
+            app.Get<TextBox>("TxtBox702").Text = model;
+            app.Get<TextBox>("TxtBox703").Text = min;
+            app.Get<TextBox>("TxtBox704").Text = max;
+            app.Get<TextBox>("TxtBox705").Text = precision;
+            app.Click("CmdAddCapt_Click", "CmdAddCapt");
+        }
     }
 }
